The campsite screen only decides the "send a mercenary" slot and the "recruit a mercenary first" message while it walks the set-off logs. When the save has no log entries, neither happens. A player with an idle mercenary sees an empty camp with no way to send them out. A player with no mercenaries gets no hint at all. A missing log array, or one longer than the three log slots, makes Init throw. The screen should handle empty, missing and oversized log arrays and still show the right slot or message in each case.

Today Init walks `logs` with `for (int i = 0, max = logs.Length; i < max; i++)`. Each non-empty entry is placed into the matching explore slot. The decision about slot 3 sits inside the loop under `if (i == max - 1)`, so it runs only on the last pass. Slot 3 is either the set-off entry when `last` is true, or it is toggled away and the "NewMercenaryFirst" message is shown when nothing was added. A comment right there already admits the consequence: slot 3 is handled only when there is at least one log entry.

That is the gap. Take a save whose `GetSetOffLog` returns an empty array and whose `HaveNotExploreMercenary()` returns true. The loop body never runs. `MoveOut` has already parked all four slots at `m_MoveOut`, so slot 3 stays parked and `m_Grid.Reposition()` lays out an empty grid. The player has a mercenary ready but no slot to send it from. With the same empty array and `last` false, the message object stays inactive, because `m_NoMercenaryObj.SetActive(false)` ran before the loop and nothing turns it back on. The screen is blank with no explanation.

The array can also be the wrong size. `m_ExploreButton` is allocated with three elements, and the log slots are `m_UIExplore[0..2]`, with index 3 reserved for the set-off entry. If the save ever returns four logs, the pass with `i == 3` first checks `m_ExploreButton[3] == null`. That throws an index-out-of-range exception before anything else happens, and the set-off slot is never reached. If `logs` itself is null, `logs.Length` throws right at the loop header. Init is called from the campsite window every time it opens, so either case breaks the whole screen, not just one slot.

The fix follows from the structure. The slot-3 decision does not depend on any particular log. It depends only on `last` and on `addBut` after all logs are processed, so it belongs after the loop, not on its final pass. Moving it out gives the same result whenever there is at least one log. On the last pass `addBut` already reflected every earlier entry plus the current one, which is exactly its value once the loop ends. With zero logs, the block now runs with `addBut` still false, which is the correct input.

For the bounds, I want a single name for "the index of the set-off slot". The literal 3 currently appears in `m_UIExplore[3]` and implicitly in `new UIButton[3]`. I introduce a private constant for it, size the button cache from it, and use it to index the set-off slot. The loop then runs to `count`. `count` is zero when `logs` is null, and otherwise `Mathf.Min(logs.Length, SetOffIndex)`. Mathf comes from UnityEngine, which is already imported. Entries past the log slots are ignored rather than spilling into the set-off slot or overrunning the cache. There is nothing they could be shown in.

I considered a simpler route: an early return when `logs` is null or empty. That would still skip the slot-3 decision, the very thing missing in the empty case. I also considered keeping the in-loop check and adding a second copy after the loop for the zero-length case. That duplicates the whole block and leaves two places to keep in sync. Clamping to `logs.Length` alone would also fix nothing for arrays longer than three. The problem is the fixed size of the slot arrays, so the clamp has to be against that.

Worked examples under the new lines. Empty array, `last` true: `count` is 0, the loop is skipped, slot 3 is reparented to the grid and initialised with `explore.Init(save, null)`, and the grid shows it. Empty array, `last` false: slot 3 gets `ToggleMoveOut()`, `addBut` is false, and the message object is activated with the localized "NewMercenaryFirst" text. Four logs, all non-empty, `last` true: previously this threw at `m_ExploreButton[3]`. Now `count` is 3, slots 0–2 are filled with their handlers, the fourth entry is ignored, and slot 3 is added as the set-off entry. Three logs with only the middle one non-empty behave exactly as before: slot 1 is filled, `addBut` becomes true, and slot 3 follows `last`.

The click handlers are unaffected. They are still cleared and re-added per filled slot, and the closure still captures that pass's `log`. The `m_Past` registration after `Reposition` is unaffected. The cast to `UIExploreSetOff` stays as it is, since slot 3 has always been that type in this screen.

Some comments need updating. The file header promises that slot 3 is added only when an idle mercenary exists and that otherwise a message may appear. That was not true with zero logs, and it now becomes true, so I extend it to say so and to note that extra or missing logs are tolerated. The in-loop comment about handling slot 3 only when there is a log entry becomes false and is replaced by one explaining why the block runs after the loop. The summary on the button cache stays accurate.

A test should pin down four saves. An empty log array with an idle mercenary should yield a visible set-off slot. An empty array without one should show the message. A null array should not throw and should behave like an empty one. An array of four logs should fill exactly slots 0–2 and still handle slot 3. Calling Init twice on the same save should also leave one click handler per filled slot and one on `m_Past`, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Builds the campsite screen from the save's set-off logs. Each non-empty log fills the explore
- * slot with the same index, and clicking that slot opens the fighting window for that log. Slot 3
- * is added only when the save reports a mercenary that is not out exploring. Otherwise slot 3 is
- * hidden, and if no log slot was filled a message asks for a new mercenary. Init parks every slot
- * first, so it can be run again.
+ * slot with the same index, and clicking that slot opens the fighting window for that log. Only
+ * the slots before slot 3 take logs: further entries are ignored and a missing log array counts
+ * as having no logs. Slot 3 is added only when the save reports a mercenary that is not out
+ * exploring, whether or not any log exists. Otherwise slot 3 is hidden, and if no log slot was
+ * filled a message asks for a new mercenary. Init parks every slot first, so it can be run again.
  */
 using UnityEngine;
 
@@ -26,9 +27,14 @@
     private UILabel m_NoMercenaryLabel;
 
     /// <summary>
+    /// Index of the slot that sends a new mercenary out; the log slots are the ones before it.
+    /// </summary>
+    private const int SetOffIndex = 3;
+
+    /// <summary>
     /// Holds the UIButton of each log slot, looked up on first use.
     /// </summary>
-    private UIButton[] m_ExploreButton = new UIButton[3];
+    private UIButton[] m_ExploreButton = new UIButton[SetOffIndex];
 
     private Transform m_Transform;
     private readonly Vector2 m_MoveOut = new Vector2(2000f, 0f);
@@ -48,7 +54,9 @@
         Transform grid = m_Grid.transform;
         bool addBut = false;
         m_NoMercenaryObj.SetActive(false);
-        for (int i = 0, max = logs.Length; i < max; i++)
+        // A missing log array counts as empty, and entries past the log slots have no slot to fill.
+        int count = logs == null ? 0 : Mathf.Min(logs.Length, SetOffIndex);
+        for (int i = 0; i < count; i++)
         {
             if (m_ExploreButton[i] == null)
             {
@@ -74,28 +82,26 @@
                 addBut = true;
             }
 
-            // 是否加入 最後一個按鈕
-            if (i == max - 1)     // 最後一個Index
+        }
+
+        // 是否加入 最後一個按鈕
+        // Handled after the loop so the set-off slot and the no-mercenary message are decided
+        // even when the save has no log entries at all.
+        UIExplore explore = m_UIExplore[SetOffIndex];
+        if (last)
+        {
+            explore.transform.parent = grid;
+            explore.Init(save, null);
+        }
+        else
+        {
+            UIExploreSetOff exploreSetOff = (UIExploreSetOff)explore;
+            exploreSetOff.ToggleMoveOut();
+
+            if (!addBut)
             {
-                // This check runs inside the loop on its last pass, so slot 3 is handled only when
-                // there is at least one log entry.
-                UIExplore explore = m_UIExplore[3];
-                if (last)
-                {
-                    explore.transform.parent = grid;
-                    explore.Init(save, null);
-                }
-                else
-                {
-                    UIExploreSetOff exploreSetOff = (UIExploreSetOff)explore;
-                    exploreSetOff.ToggleMoveOut();
-
-                    if (!addBut)
-                    {
-                        m_NoMercenaryObj.SetActive(true);
-                        m_NoMercenaryLabel.text = Localization.Get("NewMercenaryFirst");
-                    }
-                }
+                m_NoMercenaryObj.SetActive(true);
+                m_NoMercenaryLabel.text = Localization.Get("NewMercenaryFirst");
             }
         }
         m_Grid.Reposition();
